When a group of changes in the details control does not display properly, nothing is left behind to explain it. A list that does not fit its detail type only surfaces as a bare exception that does not say which group was being built. A detail type without a layout of its own is silently shown as errors, and columns silently stop following the list width when the list's visual tree is not as expected. Please leave trace warnings for these three cases, naming the group and its type. Display behaviour and the exceptions callers get must stay the same.

The details control takes its content as a plain object together with a detail type, and the two only meet when the constructor calls SetDetails. In the final branch, for example, m_oChangeObject is cast straight to a list of UpdatePKError. If the pairing is wrong the cast throws, and the exception names two types but neither the group's title nor its detail type. CreateDetailsControl in LineInfoControl also takes its list as object and hands it on, so the compiler cannot catch a mismatch there either.

Two other situations do not even throw. The last branch of SetDetails is a bare else, so any detail type that has no branch of its own is handled as if it were an error list. In the size handler, the first visual child of the list is cast with as Decorator, and when that gives null the columns simply keep their widths. Both are deliberate fallbacks that I want to keep, but somebody looking at a badly laid out group has no clue that one of them was taken.

I use System.Diagnostics.Trace because it belongs to the platform and needs nothing new from the rest of the program. Writing the qualified name avoids a possible clash between a using directive and a type in one of the imported namespaces. All three warnings go through one small private method that puts the detail type and the group name first, so the entries read alike and each call only supplies what is specific to it. The message is passed as a format argument, not as the format string, so braces in a name or type cannot break the formatting.

For the failing list I wrap the SetDetails call in the constructor rather than testing the type in front of each cast. A test per branch would repeat the same knowledge as the casts and could drift from them. The catch covers Exception, because a null list passes the cast and then fails at the Count() call with ArgumentNullException, which deserves the same context. It records the exception type and the runtime type of the list, or the word null, and then uses a plain throw, so the caller receives the same exception object. The m_bLoading assignment after it is skipped on failure, just as it is now.

Take the type Error, the name "Errors" and a List of string. Today the constructor throws InvalidCastException and that is all. With the change it still throws InvalidCastException, but first writes a warning reading LineInfoDetailsControl (Error, "Errors"): SetDetails failed with InvalidCastException; the list passed in is System.Collections.Generic.List`1[System.String]. With a valid list of UpdatePKError and the same type, no warning is written and the count and ItemsSource are set as before.

The resize case needs a little restraint. SizeChanged can fire many times while a user drags a window edge, so a warning on every pass would bury everything else. A flag per control limits it to the first occurrence. If the list's template starts with a Grid, border is null today and the handler does nothing; afterwards it still leaves the widths alone, but the first width change reports that the first visual child is Grid, not a Decorator. I keep that child in a local so the message can name its type without a second lookup.

An undefined detail type paired with the wrong list produces two warnings, first that it is treated as Error and then that SetDetails failed. I find that useful, since the first explains the second. The Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be checked for this build; without it the control behaves exactly as it does now.

A test with a trace listener attached should pin down that a mismatched list still throws InvalidCastException and a null list ArgumentNullException, each with one warning containing the group name. It should also check that a matching Error list writes nothing, and that two width changes under a template without a Decorator give a single warning and unchanged column widths.

@@ -47,6 +47,10 @@
         /// </summary>
         private bool m_bLoading;
         private bool m_bShowExtraPricingFields;
+        /// <summary>
+        /// Set once the missing-border warning is written, so that resizing does not repeat it.
+        /// </summary>
+        private bool m_bBorderWarningWritten;
 
         private UpdatePKStyleDictionary m_dicStyles;
 
@@ -98,7 +102,18 @@
             // otherwise null columns would be added.
             this.SetupColumns();
 
-            this.SetDetails();
+            try
+            {
+                this.SetDetails();
+            }
+            catch (Exception ex)
+            {
+                // Only records which group failed and what it was given; the caller still gets
+                // the same exception.
+                WriteWarning("SetDetails failed with " + ex.GetType().Name + "; the list passed in is " +
+                    (changes == null ? "null" : changes.GetType().ToString()) + ".");
+                throw;
+            }
             m_bLoading = false;
         }
         #endregion
@@ -243,6 +258,13 @@
             }
             else // Type Error
             {
+                // Any type without a branch above lands here; record it, since the cast below is
+                // only right for a list of errors.
+                if (m_eType != UpdatePKDetailTypes.Error)
+                {
+                    WriteWarning("The detail type has no layout of its own and is treated as Error.");
+                }
+
                 List<UpdatePKError> errors = (List<UpdatePKError>)m_oChangeObject;
                 iItems = errors.Count();
 
@@ -289,6 +311,14 @@
                 lvAttributeChanges.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning that starts with this control's detail type and group name.
+        /// </summary>
+        private void WriteWarning(string sMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("LineInfoDetailsControl ({0}, \"{1}\"): {2}", m_eType, m_sName, sMessage);
+        }
         #endregion
 
         #region Events
@@ -315,7 +345,16 @@
             {
                 // Measures the ListView's first visual child, which is a Decorator under the
                 // default template; if it is not one, the columns keep their current widths.
-                var border = VisualTreeHelper.GetChild(lvAttributeChanges, 0) as Decorator;
+                DependencyObject firstChild = VisualTreeHelper.GetChild(lvAttributeChanges, 0);
+                var border = firstChild as Decorator;
+                if (border == null && !m_bBorderWarningWritten)
+                {
+                    // Written once per control, because this event repeats while resizing.
+                    m_bBorderWarningWritten = true;
+                    WriteWarning("Columns are not resized because the first visual child of the list is " +
+                        firstChild.GetType().Name + ", not a Decorator.");
+                }
+
                 if (border != null)
                 {
                     double fActualWidth = border.ActualWidth;
